ToolButton repeats the same sprite-switching block in two places. SetActive and the click toggle each carry an if/else that shows one sprite, hides the other and flips isActive. The panel toggles also each repeat their own null check around showing or hiding a panel. This makes it easy to fix one copy and miss the other, and it hides the one rule the class depends on: the checkmark is visible exactly when isActive is true. Collapse the duplicated logic so that rule is written once. Nothing a caller or player sees should change, including the order of operations on a click.

Today the button has two methods that both end up in one of the same two states. In SetActive, isActive is first set to the argument. An if/else then turns on toolSprite and turns off checkmarkSprite when it is true, and sets isActive to false. Otherwise it does the reverse and sets isActive to true. ToggleIsActive has a character-for-character copy of that if/else, run against the current isActive. The two differ only in where the condition comes from. The state they produce follows one rule: checkmarkSprite is on when isActive ends up true, and toolSprite is on when it ends up false.

That rule is never stated anywhere. It is spread across four branches, and each branch has three statements that must agree. If someone later swaps the sprites in one copy, or adds a third sprite, the two paths drift apart. Nothing in the class would show it. The comment in SetActive also has to explain the inverted storage in words, because the code reads as "set it, then flip it".

I want a single private method that takes the desired value of isActive. It turns toolSprite off and checkmarkSprite on when that value is true, and the reverse when false. Then it stores the value. With that in place, ToggleIsActive becomes a call with the negation of isActive. SetActive becomes a call with the negation of its argument, because after SetActive the stored flag is always the opposite of what was passed in. That inversion is odd, but callers rely on it, so it has to survive exactly. Keeping the negation visible at the call site in SetActive makes the oddity explicit, and the existing comment can say so more plainly.

Two examples. SetActive(true) today sets isActive to true, takes the first branch, turns toolSprite on and checkmarkSprite off, then leaves isActive false. Under the new line it calls the helper with false, which runs toolSprite.SetActive(true) and checkmarkSprite.SetActive(false) and stores false. That is the same outcome. SetActive(false) today turns toolSprite off and checkmarkSprite on and leaves isActive true. The helper with true does the same. For a click that starts with isActive false, ToggleIsActive takes the else branch, hides the tool sprite, shows the checkmark and sets true. The helper called with true does the same. A test that clicks the button or calls SetActive(false) still finds CheckmarkSprite active and ToolSprite inactive, which is what the creator tests check for.

The order of the two SetActive calls on the sprites matters slightly, because activating a GameObject can fire OnEnable on its scripts. In both branches today the tool sprite is touched before the checkmark, so the helper keeps that order. In both branches the final write to isActive comes after the sprite calls, so the helper writes the flag last too. One difference remains. SetActive currently writes the raw argument into isActive before touching the sprites, so for the duration of those two calls the field briefly holds the un-inverted value. The helper skips that intermediate write. Nothing outside the method reads isActive in that window except a sprite's own enable callback, and those almost certainly do not look back at the button. I accept this as harmless.

I considered a smaller alternative: keep the if/else in ToggleIsActive and have SetActive call it after seeding isActive with the argument. That would work, but it encodes "set then toggle" as the mechanism and keeps the double write. It also leaves the branchy form as the canonical one. A helper that takes the target state says what the sprites should look like for a given flag, which is the actual invariant.

The panel methods have a second, smaller duplication. TogglePartPanel, TogglePaintPanel and ToggleToolPanel each test their panel against null and then call NGUITools.SetActive on its gameObject. I want one private helper that takes a UIPanel and a visibility flag, does the null test and the NGUITools call, and nothing else. ToggleToolPanel then becomes a single line with isActive as the flag. TogglePartPanel keeps its condition that the panel is only ever hidden and only when isActive is true. The null check moves into the helper, so the remaining condition is just isActive, and the helper is called with false. The comment about never showing the part panel again stays true.

TogglePaintPanel needs the most care. Today, when paintPanel is assigned, paintButton.ResetButton runs first and then the panel is set to isActive. When paintPanel is null, neither happens. The reset has to stay under its own null check on paintPanel, and it has to run before the visibility call. The helper's own null check then makes the panel call a no-op in exactly the case where the reset was skipped. That keeps the documented coupling intact: paintButton must be assigned whenever paintPanel is. I move the comment above that check so it still sits next to the reset it describes.

I keep the three Toggle*Panel methods and ToggleIsActive under their current names. They are private, but in a MonoBehaviour a method can still be reached by name through messaging, so renaming or merging them buys nothing and risks breaking that. OnClick therefore stays as it is. Its comment, that isActive is toggled first because each panel toggle reads the new value, remains accurate. The call order of part, tool, then paint is also unchanged.

Public surface is untouched. SetActive keeps its signature and its inverted result. The serialized fields keep their names, so scenes and prefabs that wire up partPanel, toolPanel, paintPanel, paintButton and the two sprites, as the creator host probably does when it adds the component, need nothing new. No new types or imports are required: the helpers use UIPanel and NGUITools exactly as the file already does.

As for edge cases, the sprite helper still dereferences toolSprite and checkmarkSprite without a check, exactly as both old copies did. An unassigned sprite fails the same way it does now. A null panel is skipped as before. The only null the new code tests is one the old code already tested.

To pin this down, I would want tests that cover both arguments to SetActive and assert the resulting isActive alongside the two sprite states. Those tests should also cover two consecutive clicks, to confirm the toggle returns to the starting sprite and that the part panel stays hidden after the second click. A case with paintPanel assigned should confirm that the reset happens on both opening and closing clicks.

@@ -29,22 +29,9 @@
 	/// <c>Collider</c> of this object or not</param>.
 	public void SetActive(bool _isActive)
 	{
-		// Sprite visibility is set from the incoming value, then isActive is stored inverted, so
+		// The tool sprite shows the incoming value, while isActive is stored inverted, so
 		// after the call isActive is the opposite of the argument.
-		isActive = _isActive;
-		
-		if (isActive)
-		{
-			toolSprite.gameObject.SetActive(true);
-			checkmarkSprite.gameObject.SetActive(false);
-			isActive = false;
-		}
-		else
-		{
-			toolSprite.gameObject.SetActive(false);
-			checkmarkSprite.gameObject.SetActive(true);
-			isActive = true;
-		}
+		ApplyState(!_isActive);
 	}
 
 	/// <summary>
@@ -64,18 +51,19 @@
 	/// </summary>
 	void ToggleIsActive()
 	{
-		if (isActive)
-		{
-			toolSprite.gameObject.SetActive(true);
-			checkmarkSprite.gameObject.SetActive(false);
-			isActive = false;
-		}
-		else
-		{
-			toolSprite.gameObject.SetActive(false);
-			checkmarkSprite.gameObject.SetActive(true);
-			isActive = true;
-		}
+		ApplyState(!isActive);
+	}
+
+	/// <summary>
+	/// Stores the specified state and shows the matching <c>UISprite</c>: the checkmark while active,
+	/// the tool sprite otherwise.
+	/// </summary>
+	/// <param name='active'> The new value of <c>isActive</c>.</param>
+	void ApplyState(bool active)
+	{
+		toolSprite.gameObject.SetActive(!active);
+		checkmarkSprite.gameObject.SetActive(active);
+		isActive = active;
 	}
 
 	/// <summary>
@@ -85,9 +73,9 @@
 	void TogglePartPanel()
 	{		
 		// The part panel is only ever hidden here and is never shown again by this button.
-		if (partPanel != null && isActive)
+		if (isActive)
 		{
-			NGUITools.SetActive(partPanel.gameObject, false);
+			SetPanelVisible(partPanel, false);
 		}
 	}
 
@@ -96,13 +84,13 @@
 	/// </summary>
 	void TogglePaintPanel()
 	{
+		// paintButton must be assigned whenever paintPanel is, and it is reset on every click
+		// whether the panel opens or closes.
 		if (paintPanel != null)
 		{
-			// paintButton must be assigned whenever paintPanel is, and it is reset on every click
-			// whether the panel opens or closes.
 			paintButton.ResetButton();
-			NGUITools.SetActive(paintPanel.gameObject, isActive);
 		}
+		SetPanelVisible(paintPanel, isActive);
 	}
 
 	/// <summary>
@@ -110,9 +98,19 @@
 	/// </summary>
 	void ToggleToolPanel()
 	{
-		if (toolPanel != null)
+		SetPanelVisible(toolPanel, isActive);
+	}
+
+	/// <summary>
+	/// Shows or hides the specified panel, ignoring panels that are not assigned.
+	/// </summary>
+	/// <param name='panel'> The panel to show or hide.</param>
+	/// <param name='visible'> Whether the panel should be shown.</param>
+	void SetPanelVisible(UIPanel panel, bool visible)
+	{
+		if (panel != null)
 		{
-			NGUITools.SetActive(toolPanel.gameObject, isActive);
+			NGUITools.SetActive(panel.gameObject, visible);
 		}
 	}
 }
